The general data format settings class is tied to several fixed texts: its element name, its schema type name, the key of its aim identifiers entry and its display name. Only the element name is kept among the class constants; the others sit inside members, and the key is repeated in a comment. Keep them all together and explained, so that they can be checked against the schema at a glance. Behaviour must stay the same.

The class has a Konstanten region, but it holds a single entry, ELEMENT_NAME with the value "generaldataformatsettings". The other fixed texts are written where they are used: GetXsdTypeName returns "generalDataFormatSettingsType", AimIdentifiers looks up "customaimidentifiers" in _params, and the display text "General Settings" is returned straight from a getter. The key even appears twice, once in the lookup and once in the summary above it, so a rename in one spot could leave the other wrong without any compiler complaint.

This matters because three of the four texts probably have to agree with an XSD and with what the parser stores in _params. The spellings are easy to confuse: the element name is all lower case, while the type name is camel case and ends in Type. Someone comparing the class with the schema has to hunt through the members, and nothing says which text plays which role. I want one short block that answers that.

The class already shows the pattern to follow, so I extend the Konstanten region with ITEM_NAME, XSD_TYPE_NAME and AIM_IDENTIFIERS_PARAM, in the same upper-case style, and give every entry a summary. I considered deriving the element name from the type name, since they look related, but "generalDataFormatSettingsType" in lower case still carries the "type" suffix, so it would need trimming as well and would hide a convention that the schema is free to break. I also leave the cast in AimIdentifiers as it is. Switching to a soft cast would turn a failure into a null, which is a different contract from the one its summary promises.

Values have to come out exactly as before. If _params holds an ICustomAimIdentifiersType under "customaimidentifiers", AimIdentifiers returns that object today, and it returns the same object when the key comes from AIM_IDENTIFIERS_PARAM, because the constant has that same value. If the entry is an object of an unrelated type, the cast throws InvalidCastException both ways. GetXsdTypeName gives "generalDataFormatSettingsType" before and after, with its capitals intact. The summary on AimIdentifiers now refers to the constant instead of repeating the key, and its statement about throwing remains true.

The new constants are private, so nothing outside can come to depend on them, and the program's registration of this class for IGeneralDataFormatSettingsType is unaffected. One thing still to be checked is that DomainObjectBase has no accessible member with one of the new names, since that would raise a hiding warning. A test worth having pins the literal texts themselves rather than the constants: the display name reads "General Settings", and an entry stored under "customaimidentifiers" comes back from AimIdentifiers as the same instance. Written with literals, such a test would catch an accidental change to a constant's value.

@@ -52,19 +52,19 @@
     {
       get
       {
-        return "General Settings";
+        return ITEM_NAME;
       }
     }
 
     /// <summary>
-    /// Cast from the "customaimidentifiers" param; throws if that entry is missing or holds a
+    /// Cast from the <see cref="AIM_IDENTIFIERS_PARAM"/> param; throws if that entry is missing or holds a
     /// different type.
     /// </summary>
     public ICustomAimIdentifiersType AimIdentifiers
     {
       get
       {
-        return (ICustomAimIdentifiersType)this._params["customaimidentifiers"];
+        return (ICustomAimIdentifiersType)this._params[AIM_IDENTIFIERS_PARAM];
       }
     }
     #endregion
@@ -83,7 +83,7 @@
     /// </summary>
     protected override string GetXsdTypeName()
     {
-      return "generalDataFormatSettingsType";
+      return XSD_TYPE_NAME;
     }
 
     /// <summary>
@@ -96,7 +96,29 @@
     #endregion //ITreeItems
     #endregion
     #region Konstanten
+    /// <summary>
+    /// Name of the XML element, all lower case;
+    /// returned by <see cref="GetElementName"/>
+    /// </summary>
     private const string ELEMENT_NAME = "generaldataformatsettings";
+
+    /// <summary>
+    /// Name of the schema type, camel case unlike the element name;
+    /// returned by <see cref="GetXsdTypeName"/>
+    /// </summary>
+    private const string XSD_TYPE_NAME = "generalDataFormatSettingsType";
+
+    /// <summary>
+    /// Key of the param which holds the aim identifiers;
+    /// read by <see cref="AimIdentifiers"/>
+    /// </summary>
+    private const string AIM_IDENTIFIERS_PARAM = "customaimidentifiers";
+
+    /// <summary>
+    /// Display text, not part of the schema;
+    /// returned by <see cref="ItemName"/>
+    /// </summary>
+    private const string ITEM_NAME = "General Settings";
     #endregion
   }
 }
